A workspaces request object only works for its first preparation. If the same object is given other flags and getWorkspacesRequest is called again, the path comes out doubled and the new parameters are glued onto the old ones, so the server gets a wrong address and a body that still carries the earlier choices. Preparing the request again, including after a failed attempt, should give exactly what a new object with the same settings would give. What a single preparation sends today, including parameter order and the logged text, must stay the same.

The trouble is state that outlives the call it belongs to. The path m_url starts empty and getWorkspacesRequest extends it with +=. The StringBuilder named data is a field created together with the object, and the method only ever appends to it. Both are right on the first call and wrong on every later one, because nothing puts them back to their starting point.

The public surface invites repeated use. CreateDocRight and ReturnIndustryTemplateId are ordinary settable properties, and the comment above them says to set them before calling getWorkspacesRequest. Someone who reads that will reasonably set them again and call again. The session login code does assign both flags on a variable called getAllWorkspacesRequest after a getWorkspacesRequest call on a variable of that name. Whether that is one object used twice or two separate flows still has to be checked, but the class should be correct in either case.

Take a concrete sequence. The client id is 7, there is no token, context and status are both FALSE, and I assume those values print as their names. With CreateDocRight true and ReturnIndustryTemplateId false, the first call gives createDocRight=T&returnIndustryTemplateId=F&client=7&method=GET&provideContext=FALSE&httpStatus=FALSE, and m_url is /workspaces. That is fine, and it has to remain exactly so.

Now CreateDocRight is set to false and the method runs again. At present m_url becomes /workspaces/workspaces. The body becomes the whole first string followed directly by createDocRight=F&returnIndustryTemplateId=F&client=7 and the rest. No ampersand stands at the seam, so split on ampersands the middle reads httpStatus=FALSEcreateDocRight=F. The status value is spoiled, and the only clean createDocRight still says T. With the new code the second call gives /workspaces and a string that starts with createDocRight=F and contains each parameter once.

A failed attempt has the same effect. The client id is fetched after the two flags have been appended, so if GetClientId throws, the field already holds the beginning of a body. A caller that catches the exception and tries again on the same object then sends that fragment in front of the real parameters. Any fix must therefore also cover a call that never reached its end, and that affects where the reset belongs.

The smallest repair would be to clear data at the top of the method and turn += into a plain assignment. That works, but it keeps a field whose only correct use is within one call, and it relies on the clearing line staying ahead of every append. I prefer to give the builder the lifetime it really has: a local in a private method that returns the finished string. An abandoned call then leaves no partial text anywhere, and there is nothing to remember to clear.

For the path, assignment is enough. I considered dropping m_url and letting URI always add the workspaces path, which would be tidier still. It would change what URI returns before the first preparation, though: today that is BaseAddress alone, since m_url is empty. I doubt anyone depends on it, but it isn't needed for this problem, so I keep the field and describe the behaviour in the comment on URI, which currently talks about the POST method rather than about the address.

Moving the body into its own method is also the moment to deal with how the separators are handled. Today each constant carries its own punctuation: CREATE_DOC_RIGHT has no ampersand because it happens to come first, the others have one, and METHOD holds a complete pair. Two comments have to explain those exceptions. The missing ampersand at the seam comes from the same convention, because a constant cannot know what already precedes it.

So the constants become plain parameter names, and a small helper writes name, equals sign and value, putting an ampersand in front only when the builder already holds something. createDocRight is still written first and so still has nothing before it. METHOD becomes just the name, with GET passed as its value, which makes that pair look like the others. The order of the calls follows the present order, so the resulting text is character for character the same for a single preparation.

The value parameter of that helper is typed as object. At present the client id is concatenated onto a string constant, which accepts any type and turns null into nothing. Appending an object to a StringBuilder behaves the same way on both counts. I could require a string, but these lines do not establish what GetClientId returns, and it is probably a string but need not be. Accepting an object keeps the present behaviour without depending on the answer.

The T and F choice is written out twice as an if with an else. One small function beside the flag properties replaces both, and keeps the note about how booleans are sent next to the code that decides it. The token is different: it goes on unchanged with no separator, so it must not pass through the parameter helper. It keeps its own conditional append at the end of the string, under the same empty check.

The log call needs the body too, and it reads the builder field today. It will use the same local string that is handed to LoadBytes, with the token replaced by nothing exactly as now. A first call therefore logs the same text as before, and a later call logs only its own path and parameters. The forcing of context and status to TRUE or FALSE stays ahead of the building step, still acting on the caller's object, because changing that would be a separate decision.

One assumption lies outside this class. LoadBytes is given the complete string each time, and I expect it to replace whatever was loaded earlier, as its name and its single argument suggest. If it accumulated instead, a second preparation would still send too much even though the string is right. That deserves a quick look before relying on reuse. Callers that create an object, set the flags and call once are unaffected, since no public name or signature changes.

A test should pin the exact body for one call with the flags true and false, including the leading createDocRight and the single ampersands. It should then flip the flag on the same object, call again, and compare both URI and body with those of a fresh object given the same settings. A third case should make the client id lookup fail once and succeed on retry, expecting a clean body. With a token set, the body should end in the token as supplied, once, even after the second call.

@@ -3,6 +3,8 @@
  * ReturnIndustryTemplateId, then calls getWorkspacesRequest. That method writes those flags, the
  * client id, a fixed method=GET and the context and status choices into a parameter string and
  * loads it as the body. The transport method is POST, and the operation is named inside the body.
+ * Every call builds the path and the string from the start, so one instance can be given other
+ * flags and prepared again.
  * URI appends the workspaces path to BaseAddress, which is rebuilt from the connection host name
  * and scheme on each read, and EmptyResponseObject supplies a fresh GetWorkspacesResponse.
  */
@@ -24,20 +26,20 @@
     {
         #region data variables
         private string WORKSAPCES_URI = "/workspaces";
-        private string CREATE_DOC_RIGHT = "createDocRight=";
-        private string RETURN_INDUSTRY_TEMPLATE_ID = "&returnIndustryTemplateId=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string CLIENT = "&client=";
-        private string METHOD = "&method=GET";
+        // Plain parameter names; AppendParameter supplies the separators.
+        private string CREATE_DOC_RIGHT = "createDocRight";
+        private string RETURN_INDUSTRY_TEMPLATE_ID = "returnIndustryTemplateId";
+        private string PROVIDE_CONTEXT = "provideContext";
+        private string HTTP_STATUS = "httpStatus";
+        private string CLIENT = "client";
+        private string METHOD = "method";
         
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion
 
         /// <summary>
-        /// Both flags default to false and are read only inside getWorkspacesRequest, so set them
-        /// before calling it.
+        /// Both flags default to false and are read only while getWorkspacesRequest runs, so set
+        /// them before calling it. A value set afterwards takes effect with the next call.
         /// </summary>
         private bool createDocRight;
 
@@ -56,6 +58,14 @@
         }
 
         /// <summary>
+        /// Booleans are sent as T or F.
+        /// </summary>
+        private static string ToFlag(bool p_value)
+        {
+            return p_value ? "T" : "F";
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetWorkspacesRequest"/> class.
         /// </summary>
         public GetWorkspacesRequest()
@@ -63,14 +73,17 @@
         }
         
         /// <summary>
-        /// Gets the workspaces request
+        /// Prepares the workspaces request from the current flags and the given property.
+        /// It can be called again on the same instance: the path and the parameter string never
+        /// carry over anything from an earlier call.
         /// </summary>
         /// <exception cref="">
         /// Throws an exception for any errors.
         /// </exception>
         internal void getWorkspacesRequest(RequestProperty p_request)
         {
-            m_url += WORKSAPCES_URI;
+            // Assigned, not appended, so that a repeated call does not double the path.
+            m_url = WORKSAPCES_URI;
             Method = HTTPTransferMethod.POST.ToString();
             
             // Anything but TRUE is forced to FALSE on the caller's RequestProperty, so the values
@@ -84,46 +97,16 @@
                 p_request.HttpStatus = HTTPSTATUS.FALSE;
             }
 
-            // Booleans are sent as T or F. For example, CreateDocRight true and
-            // ReturnIndustryTemplateId false give createDocRight=T&returnIndustryTemplateId=F.
-            // This pair opens the string, which is why CREATE_DOC_RIGHT has no leading ampersand.
-            if (CreateDocRight)
-            {
-                data.Append(CREATE_DOC_RIGHT + "T");
-            }
-            else
-            {
-                data.Append(CREATE_DOC_RIGHT + "F");
-            }
-
-            if (ReturnIndustryTemplateId)
-            {
-                data.Append(RETURN_INDUSTRY_TEMPLATE_ID + "T");
-            }
-            else
-            {
-                data.Append(RETURN_INDUSTRY_TEMPLATE_ID + "F");
-            }
-
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // METHOD already holds the whole method=GET pair, so nothing is appended after it.
-            data.Append(METHOD);
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            // The token goes on unchanged, with no separator added, and is removed from the logged
-            // text.
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            LoadBytes(data.ToString());
+            string body = BuildWorkspacesBody(p_request);
+            LoadBytes(body);
             
-            // Custom Logging
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.CoreTrace, LogMessagePriority.Lowest);
+            // Custom Logging; the token is removed from the logged text.
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.CoreTrace, LogMessagePriority.Lowest);
         }
 
         /// <summary>
-        /// ARC Request Method.  This particular Request uses the POST method
+        /// BaseAddress followed by the path that getWorkspacesRequest sets. Until the first call
+        /// the path is empty; later calls do not lengthen it.
         /// </summary>
         public override string URI
         {
@@ -157,5 +140,44 @@
                 return new GetWorkspacesResponse();
             }
         }
+
+        /// <summary>
+        /// Builds the complete parameter string. For example, CreateDocRight true and
+        /// ReturnIndustryTemplateId false open it with
+        /// createDocRight=T and returnIndustryTemplateId=F, joined by an ampersand.
+        /// </summary>
+        private string BuildWorkspacesBody(RequestProperty p_request)
+        {
+            // Local to this call, so a call that fails halfway leaves no partial text behind.
+            StringBuilder data = new StringBuilder();
+
+            AppendParameter(data, CREATE_DOC_RIGHT, ToFlag(CreateDocRight));
+            AppendParameter(data, RETURN_INDUSTRY_TEMPLATE_ID, ToFlag(ReturnIndustryTemplateId));
+            AppendParameter(data, CLIENT, ConnectionParameters.GetClientId());
+            AppendParameter(data, METHOD, "GET");
+            AppendParameter(data, PROVIDE_CONTEXT, p_request.ProvideContext.ToString());
+            AppendParameter(data, HTTP_STATUS, p_request.HttpStatus.ToString());
+
+            // The token goes on unchanged, with no separator added.
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                data.Append(CsfToken);
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Appends name=value, preceded by an ampersand unless it is the first parameter.
+        /// A null value leaves the part after the equals sign empty.
+        /// </summary>
+        private static void AppendParameter(StringBuilder p_data, string p_name, object p_value)
+        {
+            if (p_data.Length > 0)
+            {
+                p_data.Append("&");
+            }
+            p_data.Append(p_name).Append("=").Append(p_value);
+        }
     }
 }
